When a backup entry cannot be read, the list shows "Backup file is broken!" and the cause is discarded. Nobody can tell a damaged file from a bad date or a program page that would not convert. A restore is just as silent: nothing records whether it was cancelled or how far it got after being confirmed. Please leave a diagnostic trail, in release builds too, for loading a backup's details and for applying it, identifying the file and, for a failed load, the stage and the underlying error. What users see and which exceptions callers get must stay the same.

The weak spot is the bare catch in LoadBackupFileInfo. Everything after the file is opened sits inside one try: BackupManager.ReadXml, the copying of name, timestamp and autobackup flag, and the conversion of each page through To(). Any exception from any of these ends in the same assignment, Name = "Backup file is broken!", and the exception object is never looked at. That text suits a list, but for someone investigating a failed backup it removes the only evidence there was.

The catch also carries a comment saying the other fields keep their previous values on failure. That holds only when ReadXml itself throws. If a page fails to convert, the date and the autobackup flag have already been taken from the file, and only ProgramPages is left as it was. So the stage matters when reading a failure, because it tells which fields on the entry can be trusted. I keep a local step description, move it forward before the header values are applied and again before the pages are converted, and correct the comment to say what really happens.

Take a file backup1.xml of 512 bytes whose XML is cut off halfway. Today the entry gets the broken-file name and nothing else is recorded. With the new lines the entry gets the same name, and the trace holds "backup1.xml: loading backup info" followed by a line saying it failed while reading the file, with 512 bytes, the elapsed milliseconds and the full exception, probably an XmlException with a line position. If the same file parses but one page throws in To(), the name is again the same, while the trace says the failure came while converting the program pages.

Opening the file needs separate care. It happens outside the try, so a missing file or a null Path throws to whoever awaits the load, and I want that to stay so. Catching and rethrowing there would only duplicate the exception the caller already receives. Instead I write a line before the open. An entry with a loading line and neither a loaded nor a failed line after it is one whose open threw, or whose load is still running. The size is read right after opening, because ReadXml may have closed the stream by the time the catch runs, and asking a closed stream for its length would throw from inside the handler. A stream that cannot seek reports -1 for the same reason.

The restore side has a different problem. ApplyCommandHandler is async void, so no caller can observe an exception from PopToRootAsync or StartSplash. I considered wrapping the body in a try that logs and rethrows, but that restructures the method for little gain. One line when the popup returns something other than OK, and one around each later step, means the last line written shows where the restore stopped. The order of the calls is untouched.

For output I use Trace from System.Diagnostics. Debug calls are compiled out of release builds, and those are where a user's damaged backup would turn up; Trace depends on the TRACE symbol, which the SDK normally defines for both configurations, though the project settings should be checked for an override. A small private helper puts the file name in front of each message. The displayed name would be a poor key, since it may be unset or already replaced by the broken-file text. The helper also copes with a missing path, so the loading line cannot itself be what fails when Path is null.

BackupAndRestorePage awaits LoadBackupFileInfo and uses Path, Name, TimeStamp and Autobackup afterwards. Those assignments keep their order and values, so the page needs no change.

A test can attach a TraceListener and load a valid file, expecting a loading line and then a loaded line with the right page count. A truncated file should give the unchanged Name and a failure line containing the stage and the exception type. A path that does not exist should still throw to the awaiting test, with only the loading line written, and a null Path should behave likewise with "(no path)" in place of the file name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +40,7 @@
             // Cancel or any result other than OK ends here and nothing is restored.
             if(result != PopupResult.OK)
             {
+                WriteTrace($"restore not started, popup result {result}");
                 return;
             }
 
@@ -46,9 +48,25 @@
             // GetConfig does not fill in Path, so it is copied from this entry.
             config.Path = this.Path;
 
+            // No caller sees an exception from this async void handler, so the last line traced
+            // shows how far the restore got.
+            WriteTrace("restore confirmed, returning to the root page");
             await SelmerelNavigation.Current.PopToRootAsync();
 
+            WriteTrace("root page reached, starting the splash");
             AppNavigation.Current.StartSplash(config);
+            WriteTrace("splash started");
+        }
+
+        /// <summary>
+        /// Uses Trace rather than Debug so that the lines are also written in release builds. The
+        /// file name identifies the entry, since Name may be unset or hold the broken-file text.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            // Path alone is this entry's property, hence the full name of the System.IO class.
+            var file = string.IsNullOrEmpty(this.Path) ? "(no path)" : System.IO.Path.GetFileName(this.Path);
+            Trace.WriteLine($"{file}: {message}", nameof(BackupViewModel));
         }
 
         public DateTime Date { get; private set; }
@@ -82,27 +100,42 @@
         {
             await Task.Run(() => 
             {
+                // Written before the open, so that an exception from it can be tied to this entry.
+                WriteTrace("loading backup info");
+                var watch = Stopwatch.StartNew();
+
                 // Opening the file is outside the try, so a missing file or a null Path throws out
                 // of Task.Run to the awaiting caller; only read failures after opening give the
                 // broken-file name.
                 using(var stream = File.OpenRead(this.Path))
                 {
+                    // Taken now, because the stream may already be closed when the catch runs.
+                    var size = stream.CanSeek ? stream.Length : -1;
+                    var step = "reading the file";
+
                     try
                     {
                         // Called with load mode NONE; only the returned name, timestamp,
                         // autobackup flag and page list are used.
                         var backupInfo = BackupManager.ReadXml(stream, BackupMode.NONE, BackupMode.ALL, this.ProgramPages);
+                        step = "applying the name and date";
                         Name = backupInfo.Name;
                         SetDate(backupInfo.Timestamp);
                         Autobackup = backupInfo.Autobackup;
+                        step = "converting the program pages";
                         // Replaces ProgramPages with the pages converted from the file, the list
                         // the restore popup later shows.
                         this.ProgramPages = backupInfo.ProgramPages.Select(p => p.To()).ToList();
+                        WriteTrace($"backup info loaded, {size} bytes, {this.ProgramPages.Count} program pages, " +
+                            $"autobackup {Autobackup}, after {watch.ElapsedMilliseconds} ms");
                     }
-                    catch
+                    catch(Exception ex)
                     {
-                        // The other fields keep their previous values on failure.
+                        // The other fields keep whatever they held when the step failed: values
+                        // already taken from the file stay, the rest are the previous ones.
                         Name = "Backup file is broken!";
+                        WriteTrace($"backup info failed while {step}, {size} bytes, " +
+                            $"after {watch.ElapsedMilliseconds} ms: {ex}");
                     }
                 }
 
